After saving or posting a virman, the editor can end up on a different slip, because refreshing the list may move focus to another row. The slip just saved or posted should stay in the editor, and be focused in the list when its dates include it, so nobody continues on the wrong virman.

Both the save and the post handler finish by calling VeriGetir and then FisGetir(_fis.ID). The ID is read only after the list has been refreshed. Refreshing rebinds the grid, which can focus another row, and the row focus handler probably loads that row's slip into _fis. By the time the last line runs, _fis may already be the other slip, so the reload faithfully fetches the wrong one.

Take a list with slip 41 on top and slip 40 below it, with 40 in the editor. On save, the rows for 40 are written correctly, then the refresh focuses the top row and _fis becomes 41. The present lines then call FisGetir(41), and the user is looking at 41. With the ID handed over before the refresh, the call is FisGetir(40) whatever the grid does in between. When the saved slip is the top row, both ways give the same result, which makes the fault easy to overlook. After posting it matters more: the editor may show an unposted slip, inviting a second posting the user never meant.

Copying the ID to a local in each handler would cure the editor alone. The list would still highlight 41 while the editor holds 40, and clicking the already focused row probably raises no focus change, so 41 would be awkward to open. I therefore prefer one shared routine that takes the ID by value, refreshes, moves the list focus to the matching row and then loads the slip. Suppressing the focus handler during every refresh would also affect the plain list button, which I want to leave alone.

A slip dated outside the chosen range has no row, so the lookup returns the invalid handle; the focus stays put and the slip is still loaded. Moving the focus may load the same slip twice, which costs an extra read but is harmless. A test should save and post a slip that is not the first row and check that its number remains in the editor, then repeat with one outside the dates.

@@ -226,9 +226,21 @@
                     new MyConnect.KomutArgumanlari { Parametre = s.AMBAR_ID, ParametreAdi = "@AMBAR_ID" }, new MyConnect.KomutArgumanlari { Parametre = _fis.TARIH, ParametreAdi = "@TARIH" },
                     new MyConnect.KomutArgumanlari { Parametre = s.giren_cikan ? 0 : 1, ParametreAdi = "@GIRIS_CIKIS" });
             }
-            VeriGetir();
             // Reloads from the database so _fis carries the new line IDs and numbering.
-            FisGetir(_fis.ID);
+            ListeyiYenile(_fis.ID);
+        }
+
+        /// <summary>
+        /// Fills the list again and keeps the given slip in the editor. The ID is taken before the
+        /// refresh, because rebinding the list can focus another row and load its slip into _fis.
+        /// </summary>
+        void ListeyiYenile(int ID)
+        {
+            VeriGetir();
+            // A slip outside the listed dates has no row; the list focus then stays where it is.
+            int satir = gridView1.LocateByValue("ID", ID);
+            if (satir != DevExpress.XtraGrid.GridControl.InvalidRowHandle) gridView1.FocusedRowHandle = satir;
+            FisGetir(ID);
         }
 
         private void btnVirmanOlustur_Click(object sender, EventArgs e)
@@ -261,8 +273,7 @@
             // virman as posted, which later locks save, post and delete.
             MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, $"UPDATE LANRERO_{Frm}_VIRMAN_B SET VIRMAN_OLUSTURULDU = 1 WHERE ID = @ID; UPDATE LANRERO_{Frm}_VIRMAN_S SET VIRMAN_OLUSTURULDU = 1 WHERE BASLIK_ID = @ID",
                 CommandType.Text, 60, out MyConnect.Instance.exp, new MyConnect.KomutArgumanlari { Parametre = _fis.ID, ParametreAdi = "@ID" });
-            VeriGetir();
-            FisGetir(_fis.ID);
+            ListeyiYenile(_fis.ID);
         }
 
         private void btnSil_Click(object sender, EventArgs e)
